The sensor kinds carry no written numbers, so each one's value is simply its place in the list. The list mirrors the sensor types of idexOS 1.3.3, and the numbers are what the rest of the program stores and compares, so they should be treated as fixed codes. Today, adding a sensor in the middle of the list or reordering it would quietly renumber every kind below it. Each sensor kind should keep a fixed, stated value, identical to the one it has now, so the mapping cannot drift when the list is edited.

The enum declares fifty-two members under an int base type and never assigns a value, so the compiler numbers them by position. None is 0, K30 is 1, GSS2 is 6, K33ELG is 12, O2_95 is 22, GSS100_SPR is 49 and Gss65_SPR is 51. The header comment states this openly, and the comment on the last member adds the warning that inserting a member anywhere above shifts all later values by one. So the file itself knows its numbering rests on line order. What it does not do is protect that numbering.

This matters because of what the enum is. It is documented as the set of sensor types that idexOS 1.3.3 supports, so the numbers probably have to match codes used outside this class, in configuration read from a device or in saved data. Elsewhere in the program a table of sensor data is built with rows keyed by members such as SensorType.GSS2, and the configuration form compares a value against SensorType.None before looking up units. Any code that casts an incoming integer to SensorType, or that writes the numeric value out, depends on these positions never moving. Nothing in the current lines enforces that.

The weakness is easy to trigger. Suppose someone adds a new electrochemical sensor next to the other EC entries, say directly after K33BLG. Under the present lines, C2H4EC moves from 14 to 15, COEC moves from 15 to 16, and so on down to Gss65_SPR, which becomes 52. A code of 14 coming from a device would then cast to the new member instead of C2H4EC, and the program would show the wrong description and the wrong units without any error. The grouping comment on O2_95 already shows how members were added by date rather than by gas. The natural urge to tidy the list into gas groups is exactly the edit that would break everything.

The fix I want is to write every value out explicitly, with the number each member already has. None = 0, K30 = 1, and so on through Gss65_SPR = 51. Once the numbers are written, their meaning no longer depends on line order. A later insertion in the middle would have to pick its own number, and every member below it would keep its value. With this change, the same hypothetical insertion after K33BLG leaves C2H4EC at 14 and COEC at 15, and a device code of 14 still casts to C2H4EC.

I considered the lighter alternative that the file seems to suggest, which is to keep relying on order and just make the warning comment louder. That is what exists today, and a comment cannot stop a reorder or an alphabetical sort. Another option is to pin only a few anchor members, say None = 0 and the first member of each later batch. But then the members between anchors would still be implicit, and an insertion inside a batch would still shift its tail. That is only a partial fix and is harder to reason about than a complete one. Writing every value is long but uniform, and it makes the number visible right beside each Description.

The values themselves must not change. Every caller that passes a member today has to get the same integer back, and anything stored with these numbers has to keep decoding the same way. So the job is transcription, not renumbering. I counted the positions again. K33Temp is 10 and K33Rh is 11, which fits the worked comment on K33ELG. REMOTERH is 21, so O2_95 is 22 as its comment says. CONDIRG5000 through CONDIRG20 are 26 to 30, IAQ2000 is 31, and the RXTX family runs from O2_L25_RXTX at 32 to SOH_EC_RXTX at 48. Then GSS100_SPR is 49, GSS2_SPR is 50 and Gss65_SPR is 51. That matches the header's claim of fifty-two members and the sprinter comment's statement that GSS100_SPR is 49 against GSS100 at 5.

Several comments have to follow. The header says no values are written, and that becomes false. It should say instead that every value is written, that each equals the member's position today, and that the numbers are fixed codes, so a new sensor takes the next unused number. The K33ELG comment argues that because the member is thirteenth its value is 12. That reasoning no longer holds once the value is written, so it should simply state the written values of K33ELG and K33BLG. The comment on Gss65_SPR about insertion shifting later values describes the old behaviour and needs rewriting. It should say the last code is 51 and the next sensor would be 52.

Two comments stay as they are because they remain true word for word. One is the note on None being what a new or default SensorType holds, since None is still 0. The other is the note comparing O2_95 at 22 with O2 at 8. The sprinter comment likewise still matches the written values.

The Description attributes stay untouched, including their spellings. They are display text read by reflection, and changing them would change what users see. That is a separate question from the numbering. Member names also stay exactly as they are, since other files reference them by name.

There is one new risk that explicit values bring. The C# compiler accepts two members with the same number without complaint, and it would treat them as aliases. With implicit numbering a duplicate could not happen. With written numbers a careless copy of a line could create one. I accept that trade, because a duplicate is something a test can catch mechanically, while a silent shift caused by reordering is exactly what cannot be caught by looking at names. A related edge case is a future member added at the end without a value. The compiler gives it the previous value plus one, so it would become 52 and still be correct. Values outside the range, such as a device sending 60, cast to an undefined SensorType before and after this change alike, so that behaviour does not change.

A test should pin the contract down directly. It should assert the integer value of a spread of members, at least None at 0, GSS2 at 6, K33ELG at 12, O2_95 at 22, GSS100_SPR at 49 and Gss65_SPR at 51. It should also assert that Enum.GetValues returns fifty-two entries and that the set of their integer values contains no duplicates. Ideally it also checks that those values form the contiguous range 0 to 51, since that is the shape the header now promises. A second, cheaper check is that every member still carries a Description attribute, because the display code reads it by reflection.

As a worked example, take the call that builds the sensor data row for SensorType.GSS2. Under the present lines that member is 6 because it is the seventh in the list. Under the new lines it is 6 because it is written as 6, so the row is keyed identically. The configuration form's comparison with SensorType.None behaves the same, since None is 0 in both versions.

Because every number ends up identical, callers notice nothing. The whole benefit is that the next person to edit the list cannot change a code by accident, and that the number for each sensor can be read straight from the line that declares it instead of being counted by hand.

@@ -1,6 +1,7 @@
 /*
- * Sensor kinds as an int enum, each with a Description text for display. No values are written, so
- * each member's number is its position: None is 0 and the last member is 51, giving 52 members.
+ * Sensor kinds as an int enum, each with a Description text for display. Every value is written out
+ * and equals the member's position: None is 0 and the last member is 51, giving 52 members. The
+ * numbers are fixed codes: never renumber a member, and give a new sensor the next unused number.
  * The Description strings are read by reflection on the member, not from the enum value itself.
  */
 using System.ComponentModel;
@@ -15,175 +16,175 @@
         /// As the zero value, None is what a new or default SensorType holds.
         /// </summary>
         [Description("No sensor present")]
-        None,
+        None = 0,
 
         [Description("K30 0-1% CO2")]
-        K30,
+        K30 = 1,
 
         [Description("SHT11 Temperture")]
-        Sht11Temp,
+        Sht11Temp = 2,
 
         [Description("SHT11 RH")]
-        Sht11Rh,
+        Sht11Rh = 3,
 
         [Description("K33ICB 0-30% CO2")]
-        K33ICB,
+        K33ICB = 4,
 
         [Description("GSS 0-100% CO2")]
-        GSS100,
+        GSS100 = 5,
 
         [Description("GSS 0-1%/2% CO2")]
-        GSS2,
+        GSS2 = 6,
 
         [Description("GSS 0-65% CO2")]
-        Gss65,
+        Gss65 = 7,
 
         [Description("EvleRix 0-25% ZR O2")]
-        O2,
+        O2 = 8,
 
         [Description("EvleRix 0-25% EC O2")]
-        O2EC,
+        O2EC = 9,
 
         [Description("K33 Temperture")]
-        K33Temp,
+        K33Temp = 10,
 
         [Description("K33 RH")]
-        K33Rh,
+        K33Rh = 11,
 
         /// <summary>
-        /// Worked position: K33ELG is the thirteenth member, so its value is 12, and K33BLG below
-        /// it is 13.
+        /// Worked values: K33ELG is the thirteenth member and is written as 12, and K33BLG below
+        /// it is written as 13.
         /// </summary>
         [Description("K33 ELG Sensor")]
-        K33ELG,
+        K33ELG = 12,
 
         [Description("K33 BLG Sensor")]
-        K33BLG,
+        K33BLG = 13,
 
         [Description("EC 0-200ppm C2H4")]
-        C2H4EC,
+        C2H4EC = 14,
 
         [Description("EC 0-2000ppm CO")]
-        COEC,
+        COEC = 15,
 
         [Description("Sensor Temperture")]
-        TEMPEC,
+        TEMPEC = 16,
 
         [Description("Raw Temp ADC")]
-        RAWTEMPADC,
+        RAWTEMPADC = 17,
 
         [Description("Raw Sensor ADC")]
-        RAWSENSORADC,
+        RAWSENSORADC = 18,
 
         [Description("Raw Valve Timer")]
-        RAWVALVETIMER,
+        RAWVALVETIMER = 19,
 
         [Description("Remote Temperature")]
-        REMOTETEMP,
+        REMOTETEMP = 20,
 
         [Description("Remote RH")]
-        REMOTERH,
+        REMOTERH = 21,
 
         /// <summary>
         /// Members are grouped only by where they were added, not by gas: O2_95 is 22 while the
         /// first O2 entry is 8.
         /// </summary>
         [Description("EvleRix 0-95% ZR O2")]
-        O2_95,
+        O2_95 = 22,
 
         [Description("Dual Gas MH-Z95 CO2")]
-        MHZ95CO2,
+        MHZ95CO2 = 23,
 
         [Description("Dual Gas MH-Z95 CH4")]
-        MHZ95CH4,
+        MHZ95CH4 = 24,
 
         [Description("LuminOx 0-25% O2")]
-        O2_L25,
+        O2_L25 = 25,
 
         [Description("GSeries 0-5000ppm CO")]
-        CONDIRG5000,
+        CONDIRG5000 = 26,
 
         [Description("GSeries 0-1% CO")]
-        CONDIRG1,
+        CONDIRG1 = 27,
 
         [Description("GSeries 0-5% CO")]
-        CONDIRG5,
+        CONDIRG5 = 28,
 
         [Description("GSeries 0-10% CO")]
-        CONDIRG10,
+        CONDIRG10 = 29,
 
         [Description("GSeries 0-20% CO")]
-        CONDIRG20,
+        CONDIRG20 = 30,
 
         [Description("IAQ-2000 VOC")]
-        IAQ2000,
+        IAQ2000 = 31,
 
         [Description("LOX RXTX 0-25% O2")]
-        O2_L25_RXTX,
+        O2_L25_RXTX = 32,
 
         [Description("MX200 RXTX 0-25% O2")]
-        O2_MX25_RXTX,
+        O2_MX25_RXTX = 33,
 
         [Description("MX200 RXTX 0-25% ppO2")]
-        PPO2_MX25_RXTX,
+        PPO2_MX25_RXTX = 34,
 
         [Description("MX/EC RXTX TEMP")]
-        TEMPMXEC_RXTX,
+        TEMPMXEC_RXTX = 35,
 
         [Description("MX/EC RXTX RH")]
-        RHMXEC_RXTX,
+        RHMXEC_RXTX = 36,
 
         [Description("MX/EC RXTX BARO")]
-        BAROMXEC_RXTX,
+        BAROMXEC_RXTX = 37,
 
         [Description("MX200 RXTX 5% CO")]
-        CO_5_MX_RXTX,
+        CO_5_MX_RXTX = 38,
 
         [Description("MX200 RXTX 100% CO")]
-        CO_100_MX_RXTX,
+        CO_100_MX_RXTX = 39,
 
         [Description("EC200 RXTX GAS")]
-        GAS_EC_RXTX,
+        GAS_EC_RXTX = 40,
 
         [Description("EC200 CO")]
-        CO_EC_RXTX,
+        CO_EC_RXTX = 41,
 
         [Description("EC200 O2")]
-        O2_EC_RXTX,
+        O2_EC_RXTX = 42,
 
         [Description("EC200 H2S")]
-        H2S_EC_RXTX,
+        H2S_EC_RXTX = 43,
 
         [Description("EC200 NO2")]
-        NO2_EC_RXTX,
+        NO2_EC_RXTX = 44,
 
         [Description("EC200 ET")]
-        ET_EC_RXTX,
+        ET_EC_RXTX = 45,
 
         [Description("EC200 CL2")]
-        CL2_EC_RXTX,
+        CL2_EC_RXTX = 46,
 
         [Description("EC200 N2O")]
-        N2O_EC_RXTX,
+        N2O_EC_RXTX = 47,
 
         [Description("EC200 SOH")]
-        SOH_EC_RXTX,
+        SOH_EC_RXTX = 48,
 
         /// <summary>
         /// The sprinter variants are separate members with their own numbers, GSS100_SPR = 49
         /// against GSS100 = 5, so they never compare equal to the plain GSS entries.
         /// </summary>
         [Description("GSS SPRINTER 0-100% CO2")]
-        GSS100_SPR,
+        GSS100_SPR = 49,
 
         [Description("GSS SPRINTER 0-1%/2% CO2")]
-        GSS2_SPR,
+        GSS2_SPR = 50,
 
         /// <summary>
-        /// Adding a member after this one keeps every existing number, but inserting one anywhere
-        /// above shifts all later values by one.
+        /// The highest code is 51. A new sensor takes the next unused number, 52; since every value
+        /// is written out, placing a new member higher in the list moves no existing number.
         /// </summary>
         [Description("GSS SPRINTER 0-65% CO2")]
-        Gss65_SPR
+        Gss65_SPR = 51
     }
 }
